When a player opens the point draw page and does not have enough points for a single or multi draw, the page only shows a "not enough points" notice with an OK button. The player has to back out and find the shop on their own. The expansion path on the same page already offers a jump to the recharge window when points run short, so the draw buttons behave inconsistently.

A point shortage on a draw should offer that same recharge jump. Reputation (FREE) pages should keep today's plain notice, and a page should be able to opt back into the plain notice as well.

Both draw handlers, `OneDraw` and `NDraw`, take `MainScreenControll.g_Lock` and then compare the cost against the balance. In POINT mode the balance is `GetPoint() + GetFreePoint()`. In FREE mode it is the reputation. When the cost is larger, both handlers call `CommonAskWnd.CreateCommonAskWnd` with string 510 for points or 527 for reputation, and pass `IsCancel` for both buttons. That only frees the lock and leaves the player on the page.

The recharge route already exists in this class. `HeroExpandOK` checks `PointIsEnough` and, when the check fails, opens `CreateCommonYesNoWnd` with string 206, `GoRecharge` as the yes handler and `IsCancel` as the no handler. `GoRecharge` instantiates the buy-point window inactive and passes it to `Leave`, the same way `HeroCombine` and `HeroSell` do. The draw path's shortage branch simply never reaches it, even though a point shortage is exactly the case the recharge window exists for.

Take a POINT page whose per-draw point price is 200, with 10 draws and a balance of 1500. `NDraw` computes 2000 > 1500 and today shows message 510 with an OK button. After the change, the same input opens the yes/no prompt built from string 206. Yes calls `GoRecharge`, which slides the menu out and loads the buy-point window. No calls `IsCancel` and frees the lock, as today. A FREE page short on reputation still gets message 527 with OK only, because there is nothing to recharge for reputation.

The shortage branch is duplicated word for word in both handlers. I don't want to grow that duplication into two copies of a mode-and-option check, so I'm moving the branch into one private method that both handlers call. That method picks between the recharge prompt and the existing plain message. The plain branch keeps the exact call it replaces, including the `(m_Type == Type.FREE) ? 527 : 510` choice, so FREE pages and opted-out POINT pages see no difference. I'm leaving the hero-capacity dialog duplication alone because it is not part of this task.

For the recharge prompt I'm reusing string 206 rather than attaching yes/no buttons to 510. The page already pairs 206 with `GoRecharge`, so its wording is known to fit a "go recharge?" question. Whether 510 reads as a question is not certain, so I'm not relying on it.

The option is a public bool `m_OfferRecharge` that defaults to true. It sits next to `m_Type`, which callers already set after `Create()`. A prefab that does not serialize the field gets the initializer value, so every existing creator gets the new behaviour without touching its code. The tutorial creates a POINT page itself. Sending a new player to the shop during the tutorial may be unwanted, and the tutorial can clear the field after `Create()`. Whether it should is probably worth checking separately.

`Resume` rebuilds the page from the prefab when the instance has been destroyed, and it copies `m_Type` so the returned page keeps its mode. If the option were not copied too, a page that opted out would silently opt back in after a resume. So `Resume` copies `m_OfferRecharge` right after `m_Type`. I'm adding a comment there, and the existing comment about `m_Type` stays true.

The lock behaves the same way it does for the expansion prompt. It stays taken while the yes/no dialog is up. No frees it through `IsCancel`. Yes leaves through `GoRecharge` with the lock still set, which matches `HeroCombine`, `HeroSell` and the existing recharge path; the next window probably releases it when its own open effect finishes. No packet is posted in either branch, so the `C2M_DrawCard` path and its `DrawType` and `Times` values do not change.

Three comments need mending. The header comment should mention the recharge offer. The `NDraw` comment says a 1500 balance "shows the shortage message", which is no longer always true in POINT mode, so it should say the balance is treated as a shortage. The new field and the helper get short comments explaining when each dialog appears.

A test should cover three cases. First, a POINT page with the default option and too few points for `OneDraw` opens the 206 yes/no dialog, and for `NDraw` it does the same using the `perCost * nTimes` total. Second, a POINT page with the option cleared shows 510 with OK, exactly as before. Third, a FREE page shows 527 whatever the option says. It should also check that declining the prompt clears `g_Lock`, that accepting leads to the buy-point window, and that a resumed page keeps a cleared option.

@@ -2,6 +2,7 @@
  * Runs a draw page in one of two modes set in m_Type before Open: FREE spends reputation and POINT
  * spends paid plus free points. Open fills the labels and slides the menu in. The draw handlers
  * check the balance and hero capacity, then either show a dialog or post a C2M_DrawCard packet.
+ * A POINT page short of points offers the recharge window unless m_OfferRecharge is cleared.
  * DrawResponse and the dialog choices build the next window inactive and pass it to Leave, which
  * slides the menu out, loads that window and destroys this page.
  */
@@ -35,6 +36,10 @@
 	
 	public Type m_Type;
 	
+	// When set, a POINT page that cannot afford a draw offers the recharge window instead of
+	// only reporting the shortage. FREE pages always show the plain message.
+	public bool m_OfferRecharge = true;
+	
 	public static DrawPageControl Create()
 	{
 		GameObject tmp = GameObject.Instantiate(Resources.Load(m_Path)) as GameObject;
@@ -57,6 +62,8 @@
 		DrawPageControl tmpControll = m_Instance.GetComponent<DrawPageControl>();
 		tmpControll.m_Instance = m_Instance;
 		tmpControll.m_Type = m_Type;
+		// The recharge option is carried over the same way.
+		tmpControll.m_OfferRecharge = m_OfferRecharge;
 		
 		return tmpControll;
 	}
@@ -109,7 +116,7 @@
 		long cost = (m_Type == Type.FREE) ? _GAMEDATA_<uint, _PRICEDATA_>.GetData((uint)1).Reputation : _GAMEDATA_<uint, _PRICEDATA_>.GetData((uint)2).Point;
 		if(cost > currency)
 		{
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)((m_Type == Type.FREE) ? 527 : 510)).pString, IsCancel, IsCancel);
+			ShowShortage();
 		}
 		else if(GData.PlayerParams.IsHeroFull() > 0)
 		{
@@ -140,10 +147,10 @@
 		long currency = (m_Type == Type.FREE) ? GData.PlayerParams.GetReputation() : (GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint());
 		long perCost = (m_Type == Type.FREE) ? _GAMEDATA_<uint, _PRICEDATA_>.GetData((uint)1).Reputation : _GAMEDATA_<uint, _PRICEDATA_>.GetData((uint)2).Point;
 		// The draw count is the player's current count for this mode. With a per-draw cost of 200
-		// and 10 draws, 2000 is needed, so a balance of 1500 shows the shortage message.
+		// and 10 draws, 2000 is needed, so a balance of 1500 is treated as a shortage.
 		if(perCost * nTimes > currency)
 		{
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)((m_Type == Type.FREE) ? 527 : 510)).pString, IsCancel, IsCancel);
+			ShowShortage();
 		}
 		else if(GData.PlayerParams.IsHeroFull() > 0)
 		{
@@ -158,6 +165,23 @@
 			packet.DrawType = (byte)(m_Type == Type.FREE ? 2 : 4);
 			packet.Times = (byte)nTimes;
 			NetworkTask.PostPacket(packet, this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports that the balance cannot cover a draw. A POINT page with m_OfferRecharge set asks
+	/// whether to open the recharge window, with the same prompt the expansion path uses; every
+	/// other case keeps the plain message. Declining or closing either dialog frees the lock.
+	/// </summary>
+	void ShowShortage()
+	{
+		if(m_Type == Type.POINT && m_OfferRecharge)
+		{
+			CommonAskWnd.CreateCommonYesNoWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(206).pString, GoRecharge, IsCancel);
+		}
+		else
+		{
+			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)((m_Type == Type.FREE) ? 527 : 510)).pString, IsCancel, IsCancel);
 		}
 	}
 
